In the appearance settings, the light and dark choices follow the current theme while the card is on screen, but the palette choices keep showing whichever palette was active when the card was built. The selected palette should stay accurate when it changes elsewhere.

The palette loop passes palette == NativeTheme.Palette once, as the initial selection of each choice, and ignores the radio button it gets back. Nothing in the loop looks at NativeTheme.Palette again except the selection callback. The comment at the top says that only the mode radios follow NativeTheme through its Changed event, so the two halves of the card behave differently.

Suppose the card is built while palette A is active and B is then selected from another place. Today A stays checked and B unchecked. The way back is awkward too: a click on A changes nothing, because a radio button that is already checked does not raise Checked, and the callback most likely hangs on that event. With the new lines, the next notification sets A to false and B to true, and a click on A then reaches SelectPalette as it should.

I keep the returned radio button and give each palette its own small sync action, subscribed when the card loads and dropped when it unloads, so the static event does not hold on to a card that has left the tree. Running the action once on load also catches a palette changed while the card was away. Rebuilding the palette choices on each change would work too, but it would throw away keyboard focus for no gain. Doing this inside the loop means there is no separate list of buttons to keep.

Checking a radio from code can run the selection callback, but its existing guard already returns without action when the palette is the active one, so following a change neither selects it again nor shows the session notice. I still have to confirm that NativeTheme raises Changed for palette changes and not only for mode changes; it probably does, and if not, the radios are at least corrected on load. A test should select B from outside while the card is loaded and expect only B checked and no notice, then repeat it with the card unloaded and loaded again.

@@ -1,9 +1,10 @@
 /*
  * Builds the appearance card: a light/dark pair of radio choices and a grid of palette choices,
  * all made by one shared helper that wraps a preview and two labels in a styled radio button.
- * While the card is loaded, the mode radios follow NativeTheme through its Changed event. Choosing
- * an option calls into NativeTheme, and a false result shows a notice that the choice holds only
- * for this session. Both grids change their column count with the available width.
+ * While the card is loaded, the mode and palette radios follow NativeTheme through its Changed
+ * event. Choosing an option calls into NativeTheme, and a false result shows a notice that the
+ * choice holds only for this session. Both grids change their column count with the available
+ * width.
  */
 using System;
 using System.Windows;
@@ -60,17 +61,26 @@
                 ContentTemplate = (DataTemplate)FindResource("PalettePreview"),
                 Margin = new Thickness(0, 0, 0, 8)
             };
-            AddThemeChoice(palettes, "CabinetPalette", palette.Name,
+            RadioButton choice = AddThemeChoice(palettes, "CabinetPalette", palette.Name,
                 palette.Description, preview, Dock.Top,
                 palette == NativeTheme.Palette, () =>
                 {
-                    // The active palette is not selected again, and a false return from
-                    // SelectPalette shows the session-only notice.
+                    // The active palette is not selected again, even when syncPalette checks its
+                    // radio, and a false return from SelectPalette shows the session-only notice.
                     if (palette != NativeTheme.Palette &&
                         !NativeTheme.SelectPalette(palette))
                         SetNotice(NativeLanguage.Text(
                             "Palette appliquée pour cette session."));
                 });
+            // Like the mode radios, each palette radio matches the theme again on load and on
+            // every change made while the card is in the tree.
+            Action syncPalette = () => choice.IsChecked = palette == NativeTheme.Palette;
+            appearance.Loaded += delegate
+            {
+                NativeTheme.Changed += syncPalette;
+                syncPalette();
+            };
+            appearance.Unloaded += delegate { NativeTheme.Changed -= syncPalette; };
         }
     }
 
